A task row can say whether the task has notes or photos, but nothing on it lets the user open them. Each row should offer "show notes" and "show photos" actions. Like delete, complete and reset, they should only announce the request along with the task. They should be disabled while the row is busy, and also when there is nothing to show. The note flags also never tell bound controls when they change, so a row keeps stale state after its task is swapped. Pages need a way to refresh the row after they edit the task's notes in place.

Today the view model wraps one JobTask and publishes three kinds of request through MessagingCenter: "AskDeleteTask", "AskCompleteTask" and "AskResetCompleteTask". Each carries the task. Every command is created lazily with the predicate `IsRunning == false`, and UpdateCommands is the single place that changes IsRunning and calls ChangeCanExecute on all three. Next to the commands sit two computed flags. HasPhotos is true when any note has a non-null ImageId. HasNotes is true when any note has non-empty Text. Both return false when Notes is null.

Those flags are the only part of the class that describes the notes, and nothing acts on them. A page can show an icon bound to HasPhotos. It cannot bind a button that asks to view the photos or read the notes, unless it wires that up itself with its own copy of the task. That breaks the pattern this class sets, where the row only announces intent and a subscriber decides what to do. The missing feature is two more requests of the same shape: one to show the task's notes and one to show its photos.

The second gap follows from the first. The doc comment on HasPhotos says plainly that it is computed on every read and never raises a change notification. The Task setter raises only "Task". A control bound to HasPhotos or HasNotes therefore shows whatever it read first. If the Task property is replaced, or a subscriber appends a note to Task.Notes, the binding stays stale. Once new buttons depend on these flags for their enabled state, stale flags become a real bug: a "Photos" button could stay disabled after the first photo is attached.

I want the new commands to behave exactly like the existing three wherever possible. Each one is a lazily built Command with a backing field. It has a setter that ignores reassignment of the same instance and otherwise raises its own property name. Its execute method sends one MessagingCenter message typed `<TaskViewModel, JobTask>` with `task` as the argument. The message names follow the "Ask…" convention: "AskShowTaskNotes" and "AskShowTaskPhotos". Subscribers can then treat them like the others. No existing message name or argument type changes, so whatever subscribes today keeps working.

The can-execute rule is where the new commands differ. They must still be disabled while IsRunning is true, so UpdateCommands(true) keeps its documented meaning that every predicate returns false. Beyond that, "show notes" only makes sense when HasNotes is true, and "show photos" only when HasPhotos is true. I also check `task != null` in those predicates. Both flags dereference this.Task.Notes, and a binding that queries CanExecute after Task has been set to null should get false rather than an exception. The existing three predicates never touch the task, so they cannot fail this way and stay as they are.

One alternative is to fold notes and photos into a single "show attachments" request. That would lose the distinction the class already draws between text notes and photo notes. A task with only a photo would light up a notes viewer with nothing to read. Two commands mirror the two flags one to one, and a page that wants a combined viewer can subscribe to both messages with the same handler.

Another alternative is to make HasPhotos and HasNotes stored properties that are recalculated on assignment. That would duplicate the state of Task.Notes and still miss in-place edits to the list. I keep them computed and raise notifications at the moments they can change. A private helper raises "HasPhotos" and "HasNotes" and calls ChangeCanExecute on the two new commands. It does that only if they have already been built, checking the backing fields rather than the getters, so the helper does not force their creation. The Task setter calls this helper after raising "Task".

The setter also runs from the constructor, before anything is bound. Raising property changes there is harmless, because there are no listeners yet. No command has been created at that point either, so the null checks on the backing fields are what make this safe.

In-place edits to Task.Notes cannot be observed from here, because Notes is a plain collection on the model. So I expose a small public method that simply runs the same helper. A page or subscriber that adds a note, or attaches a photo to an existing one, calls it afterwards and the row refreshes. The class header comment should say this, and it should also list five commands instead of three. The HasPhotos comment must lose its claim that it never notifies. I also add a short pointer on HasNotes, because the same refresh path covers it.

UpdateCommands has to call ChangeCanExecute on the two new commands as well, so that a busy row disables them too. Going through the getters there is consistent with the existing lines and with the comment that calling the getters builds any command not yet created. After UpdateCommands, all five commands exist.

The known callers should be unaffected. One call site constructs a TaskViewModel from the navigation, task service, job and a JobTask, then calls UpdateCommands with the page's IsRunning. It then picks the Reset or Complete button from Task.IsComplete. Another call site builds instances through the Factory delegate or directly, and passes them around in messages such as "UpdateTask" and "DeleteTask". The constructor signature, the Factory delegate, the public property names and the three existing message names all stay the same. The existing commands keep the same predicates.

Take a task whose Notes is null. Today both flags read false and the three commands follow IsRunning. After the change, the flags still read false, and both show commands report CanExecute false whatever IsRunning is. Now take a task with one note whose Text is empty and whose ImageId is set, while IsRunning is false. Today HasPhotos is true and HasNotes is false, but nothing can act on the photo. After the change, the photos command can execute and sends "AskShowTaskPhotos" with that task, while the notes command stays disabled. If a subscriber then adds a note with Text "gate code 4411" to the same list and calls the refresh method, HasNotes is announced as changed. The notes command is re-queried and becomes enabled.

Tests should pin down several things. Both show commands must be disabled after UpdateCommands(true) even when the task has notes and photos, and re-enabled after UpdateCommands(false). The notes command must stay disabled for a task whose only notes carry an ImageId and empty Text. Setting Task must raise "HasPhotos" and "HasNotes" in addition to "Task". Setting Task to null must make both show commands report false rather than throw. Executing each command must send its message with the current task as the argument.

@@ -1,9 +1,11 @@
 /*
- * Exposes one job task to a page, with flags for whether its notes hold photos or text and three
- * commands that ask for delete, complete and reset-complete. Each command only publishes a
- * MessagingCenter message carrying the task, and subscribers handle confirmation and the work. All
- * three share one can-execute rule: they are disabled while IsRunning is true. UpdateCommands is
- * how that flag changes and how bound controls are refreshed.
+ * Exposes one job task to a page, with flags for whether its notes hold photos or text and five
+ * commands that ask for delete, complete, reset-complete, show-notes and show-photos. Each command
+ * only publishes a MessagingCenter message carrying the task, and subscribers handle confirmation
+ * and the work. All five are disabled while IsRunning is true; the show-notes and show-photos
+ * commands are also disabled while the task has no text notes or no photos. UpdateCommands is how
+ * IsRunning changes and how bound controls are refreshed. RefreshNotes re-announces the note flags
+ * after Task.Notes has been changed in place.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,7 @@
             {
                 task = value;
                 OnPropertyChanged("Task");
+                RaiseNoteFlagsChanged();
             }
         }
         Job job;
@@ -50,9 +53,9 @@
             }
         }
         /// <summary>
-        /// Computed on every read and never raises a change notification. Returns false when Notes
-        /// is null; otherwise returns true if any note has an ImageId. Task itself must already be
-        /// set.
+        /// Computed on every read. A change notification is raised when Task is replaced or when
+        /// RefreshNotes is called. Returns false when Notes is null; otherwise returns true if any
+        /// note has an ImageId. Task itself must already be set.
         /// </summary>
         public bool HasPhotos
         {
@@ -64,7 +67,7 @@
         }
         /// <summary>
         /// A note counts only if its Text is neither null nor empty, so a note that holds only a
-        /// photo does not make this true.
+        /// photo does not make this true. Notified at the same moments as HasPhotos.
         /// </summary>
         public bool HasNotes
         {
@@ -75,6 +78,31 @@
             }
         }
      
+
+        /// <summary>
+        /// Call after notes have been added to, removed from or edited in Task.Notes without
+        /// replacing Task, so that bindings re-read HasPhotos and HasNotes and the show commands
+        /// re-check whether they can run.
+        /// </summary>
+        public void RefreshNotes()
+        {
+            RaiseNoteFlagsChanged();
+        }
+
+        void RaiseNoteFlagsChanged()
+        {
+            OnPropertyChanged("HasPhotos");
+            OnPropertyChanged("HasNotes");
+            // Only commands already built are refreshed; unbuilt ones read the flags when created.
+            if (showNotesCommand != null)
+            {
+                showNotesCommand.ChangeCanExecute();
+            }
+            if (showPhotosCommand != null)
+            {
+                showPhotosCommand.ChangeCanExecute();
+            }
+        }
 
         bool IsRunning { get; set; }
         /// <summary>
@@ -88,6 +116,8 @@
             DeleteTaskCommand.ChangeCanExecute();
             CompleteTaskCommand.ChangeCanExecute();
             ResetCompleteTaskCommand.ChangeCanExecute();
+            ShowNotesCommand.ChangeCanExecute();
+            ShowPhotosCommand.ChangeCanExecute();
         }
 
         Command deleteTaskCommand;
@@ -151,6 +181,46 @@
             MessagingCenter.Send<TaskViewModel, JobTask>(this, "AskResetCompleteTask", task);
         }
 
+        Command showNotesCommand;
+        public Command ShowNotesCommand
+        {
+            // Enabled only while not running and while the task has at least one text note.
+            get { return showNotesCommand ?? (showNotesCommand = new Command(ShowNotes, () => IsRunning == false && task != null && HasNotes)); }
+            set
+            {
+                if (showNotesCommand == value)
+                {
+                    return;
+                }
+                showNotesCommand = value;
+                OnPropertyChanged("ShowNotesCommand");
+            }
+        }
+        void ShowNotes()
+        {
+            MessagingCenter.Send<TaskViewModel, JobTask>(this, "AskShowTaskNotes", task);
+        }
+
+        Command showPhotosCommand;
+        public Command ShowPhotosCommand
+        {
+            // Enabled only while not running and while the task has at least one photo note.
+            get { return showPhotosCommand ?? (showPhotosCommand = new Command(ShowPhotos, () => IsRunning == false && task != null && HasPhotos)); }
+            set
+            {
+                if (showPhotosCommand == value)
+                {
+                    return;
+                }
+                showPhotosCommand = value;
+                OnPropertyChanged("ShowPhotosCommand");
+            }
+        }
+        void ShowPhotos()
+        {
+            MessagingCenter.Send<TaskViewModel, JobTask>(this, "AskShowTaskPhotos", task);
+        }
+
         /// <summary>
         /// The delegate's parameters match the constructor's parameters in the same order.
         /// </summary>
